Attaching an embedded file currently runs as one long block. It works out which file name is free in the project's attachment folder, copies the file, clears its attributes and fills in the attachment record. The naming rule is spelled out in pieces that each take the source path apart again, so it is hard to read or change on its own. Please restructure this so that choosing the name, copying and describing the attachment can each be understood separately. Numbering, attachment details and error handling must stay exactly as they are for users.

The block inside the try does several jobs in a row. It asks FileHelper for the attachment folder, works out a path that nothing occupies yet, copies the chosen file there, sets the copy's attributes to Normal and then builds an AttachmentInfo inline as the argument to Attachments.Add. None of this is wrong in its results. The trouble is that the two steps that actually bring a file into the project, the copy and the Add, sit between a naming loop and an object initializer, and a reader has to work through both to find them.

The naming part is the more awkward of the two. The source path is taken apart in three places: GetFileNameWithoutExtension for the stem, GetFileName for the first candidate and GetExtension inside the loop body. The loop needs only the folder and the bare file name, yet as written it works from the full source path, as if the source directory mattered to the numbering. The comment about a file of the same name keeping its copy describes the whole rule, but it stands above the folder lookup, which has nothing to do with that rule.

I want to give the rule a method of its own, GetFreeAttachmentPath, which takes the folder and the file name and returns the path to use. The stem and the extension are each read once at its top, and the comment moves into its summary. The AttachmentInfo goes into CreateEmbeddedAttachment, which needs only the path of the copy, since both the name and the content type are derived from that path already. What remains in the try is then the sequence itself: find the folder, pick a path, copy, reset attributes, add.

I considered pulling the copy into a helper as well, so that a single call would return the finished path. I prefer to leave it where it is. The copy and the attribute reset are the side effects on disk, and keeping them next to the Add makes it plain that the attachment is recorded only after both have succeeded. Rewriting the loop to build every candidate from a format string is also possible, but the unnumbered first candidate would still need its own case, so it gains little. Other attach code in the program may number files in a similar way; that still has to be checked, and I keep both helpers private instead of guessing at a shared home for them.

Take C:\Docs\report.pdf with an attachment folder that already holds report.pdf. Today the first candidate is report.pdf, it exists, and index 1 gives report(1).pdf; if that is taken too, the next is report(2).pdf. With the new method the file name report.pdf is passed in, the stem is report, the extension is .pdf, and the candidates come out in the same order. For C:\Docs\archive.tar.gz with a clash, both versions give archive.tar(1).gz, because only the last extension is split off. A file called README, with no extension, becomes README(1) in both, since the extension is then an empty string.

The one difference in evaluation is that the extension is now read even when there is no clash. For a name that GetFileName has just returned, this has no effect on the result. Both helpers are called from inside the try, so anything they throw still reaches the same catch block and is logged as before. The attachment list is still fetched before the AttachmentInfo is built, because the receiver of Add is evaluated ahead of its argument. The action's public face does not move either: the constant AttachEmbeddedFileAction that names it elsewhere in the program is not involved.

A test should pin down the naming first: no clash keeps the name, one clash gives (1), two give (2), and a name without an extension is numbered at its end. It should also check that the added AttachmentInfo carries the name and path of the copy, not of the source, and has the type Embedded. A last case should make the copy fail and confirm that no attachment is added.

@@ -36,24 +36,12 @@
         {
             try
             {
-                // A file of the same name already attached keeps its copy: the new one is numbered.
                 string folder = FileHelper.GetAttachmentsTempDirectory(ProjectService.Project.ProjectTempPath);
-                string name = Path.GetFileNameWithoutExtension(file);
-                string attachmentPath = Path.Combine(folder, Path.GetFileName(file));
-                for (int index = 1; File.Exists(attachmentPath); index++)
-                {
-                    attachmentPath = Path.Combine(folder, name + "(" + index + ")" + Path.GetExtension(file));
-                }
+                string attachmentPath = GetFreeAttachmentPath(folder, Path.GetFileName(file));
 
                 File.Copy(file, attachmentPath);
                 File.SetAttributes(attachmentPath, FileAttributes.Normal);
-                ProjectService.Project.Attachments.Add(new AttachmentInfo
-                {
-                    ContentType = Utility.GetFileTypes(attachmentPath),
-                    Name = Path.GetFileName(attachmentPath),
-                    Path = attachmentPath,
-                    AttachmentType = AttachmentType.Embedded
-                });
+                ProjectService.Project.Attachments.Add(CreateEmbeddedAttachment(attachmentPath));
             }
             catch (Exception ex)
             {
@@ -61,5 +49,36 @@
                 Utility.LogException("Attach File", ex);
             }
         }
+
+        /// <summary>
+        /// Gets the path in the folder for a new copy of the named file. A file of the same name
+        /// already attached keeps its copy: the new one is numbered.
+        /// </summary>
+        private string GetFreeAttachmentPath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string attachmentPath = Path.Combine(folder, fileName);
+            for (int index = 1; File.Exists(attachmentPath); index++)
+            {
+                attachmentPath = Path.Combine(folder, name + "(" + index + ")" + extension);
+            }
+
+            return attachmentPath;
+        }
+
+        /// <summary>
+        /// Describes the copy at the given path as an embedded attachment.
+        /// </summary>
+        private AttachmentInfo CreateEmbeddedAttachment(string attachmentPath)
+        {
+            return new AttachmentInfo
+            {
+                ContentType = Utility.GetFileTypes(attachmentPath),
+                Name = Path.GetFileName(attachmentPath),
+                Path = attachmentPath,
+                AttachmentType = AttachmentType.Embedded
+            };
+        }
     }
 }
